Show and Hide on the status transition both accept an animate flag, but neither acts on it: the status line always pops in and vanishes at once, even when the caller asks for animation. An animated Show should fade the text in, and an animated Hide should fade it out, with the object staying active until the fade ends. Replacing a message already on screen must not make it blink, and a Show during a fade-out must win. Fade times should be adjustable in the inspector and keep running while the game is paused. Calls without animation stay immediate.

Hide and Show both take a bool named animate, and neither body does anything with it. Hide says so itself: the comment above its SetActive call states that the flag is not used. So a caller who passes true gets the same hard cut as one who passes false. For a status line that is a visible flaw, because these messages tend to be short and appear over other content, where a sudden pop is distracting.

The cause in Hide is the order of work. It sets the text to string.Empty and then calls gameObject.SetActive(false) in the same call. There is no moment in which anything could fade, since the text is gone before the next frame is drawn. Show has the mirrored problem: it switches the object on and assigns the text, and the first frame already has the line at full strength.

I want the fade to live in this class and act on _StatusText directly. A CanvasGroup or an Animator would also work, but each needs a component that existing scenes probably do not have on this object, so the flag would stay dead until somebody edits them. The text component is already a serialized reference here, and TextMeshPro exposes alpha on it, so a coroutine that moves that value needs no scene work at all.

Using the text's alpha brings one obligation: the colour set up in the scene may not be fully opaque. If I fade towards a hard 1, a line authored at 0.8 ends up brighter than intended. So _visibleAlpha holds the alpha the text has outside a fade. StopStatusFade reads it whenever no fade is pending, and first puts it back when one is. The immediate path therefore never alters the alpha of a line that is not in the middle of a fade.

Take Hide(true, null) on a line reading "Loading" at alpha 1. Today the text is empty and the object inactive when the call returns. With a fade-out time of 0.25 seconds the speed is 4 per second, so with frames of 0.1 seconds the alpha goes to about 0.6, then about 0.2, then 0. Only then is the text cleared, the alpha set back to 1 and the object switched off. Hide(false, null) still does all of that before it returns.

For Show, take an inactive object and the params {"Data":"Loading"} with animate true. Today "Loading" is at full alpha at once. Afterwards the alpha is set to 0 within the same call, because a coroutine runs up to its first yield when it starts, so no frame shows the full line first. It then climbs to the authored alpha. With 0.8 authored and 0.25 seconds, the speed is 3.2 per second and the climb ends at 0.8, not 1.

Status lines get replaced while they are up, and fading each new message from zero would make them blink. So Show notes, before anything changes, whether the object is active in the hierarchy and already holds some text. If so, the fade starts from the alpha the line has now. For a fully visible line that means start and target are equal and nothing visibly moves. For a line halfway through fading out, the new message rises from where the old one was.

That last case is also the dangerous one. If a Show arrives while a fade-out is pending and the old coroutine keeps running, it would clear the new text and switch the object off. Both methods therefore call StopStatusFade before starting anything. Hide does the same with the present alpha saved first, so hiding a line that is still fading in goes down from its current strength and does not jump to full. Since the speed is derived from the full alpha, a second animated Hide carries on at the same pace and does not stretch the fade.

Some calls cannot or should not fade. Unity refuses to start a coroutine on an inactive object, so CanFadeStatus checks activeInHierarchy, which also covers an inactive parent. An empty line has nothing to fade, and a time of zero or less would make the speed meaningless. All of these fall back to the immediate behaviour, which also gives designers a way to switch either fade off. I advance by Time.unscaledDeltaTime so that a time scale of zero cannot leave a hidden status on screen for good.

One consequence needs stating plainly: after an animated Hide the object remains active for up to the fade-out time. A caller that passes true and expects it to be inactive on return would notice, and I still have to check whether one exists. Anything clickable on the object also stays clickable for that long. If a parent is deactivated mid-fade, Unity stops the coroutine and the line keeps its partial alpha until the next Show or Hide, both of which restore it through StopStatusFade. I accept that, as the next call puts it right.

The type stays as other code knows it. The scene table maps "STATUS" to StatusTransition, and AppFramework creates a StatusTransition.TransitionParams. Neither is affected, because the signatures of Show and Hide stay the same and the fade times are serialized fields on the component, not values in the JSON params. Existing scenes have no stored value for those fields, so they pick up the 0.25 defaults. The comments that describe Hide also have to change, since the one about the unused flag becomes false.

A play mode test should pin down a few things: an animated Hide leaves the object active with its text right after the call and inactive with empty text once the fade is over; a Show during that fade keeps the new text and the active object after the old fade would have ended; an authored alpha of 0.8 is back at 0.8 after a full hide and show; and replacing a visible message does not lower the alpha. With animate false, both methods should finish their work before returning, and a time scale of zero should not stop a fade from completing.

@@ -2,9 +2,10 @@
  * Shows a status line taken from the params' Data field and reports one action back to the caller.
  * Show sets the text and registers the callback. OnTransition sends a single action as JSON with
  * the transition key and then drops the callback. Hide clears the text and switches the object
- * off.
+ * off. When animated, the text fades in on Show, and fades out before Hide clears it.
  */
 #region Namespaces
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using TMPro;
@@ -36,12 +37,69 @@
 
     #region Serialized Unity Fields
     [SerializeField] private TextMeshProUGUI _StatusText = null;
+    [Tooltip("Seconds a full fade in takes when Show is animated. Zero shows the text at once.")]
+    [SerializeField] private float _FadeInSeconds = 0.25f;
+    [Tooltip("Seconds a full fade out takes when Hide is animated. Zero hides the text at once.")]
+    [SerializeField] private float _FadeOutSeconds = 0.25f;
     #endregion
 
     #region Private Variables
     private SerializedEvent _onTransition = new SerializedEvent();
     private TransitionEventData _transitionEventData = new TransitionEventData();
     private TransitionParams _transitionParams = new TransitionParams();
+    private Coroutine _fadeRoutine = null;
+    // Alpha the text has outside a fade, so a translucent colour set in the scene is kept.
+    private float _visibleAlpha = 1f;
+    #endregion
+
+    #region Fade Method(s)
+    private bool CanFadeStatus(bool animate, float seconds)
+    {
+        // A coroutine cannot start on an inactive object, and an empty line has nothing to fade.
+        return animate && seconds > 0f && gameObject.activeInHierarchy && !string.IsNullOrEmpty(_StatusText.text);
+    }
+
+    private void StopStatusFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            _StatusText.alpha = _visibleAlpha;
+        }
+
+        _visibleAlpha = _StatusText.alpha;
+    }
+
+    private IEnumerator FadeStatus(float startAlpha, float targetAlpha, float seconds, bool hideWhenDone)
+    {
+        float alphaPerSecond = _visibleAlpha / seconds;
+        float alpha = startAlpha;
+        _StatusText.alpha = alpha;
+
+        do
+        {
+            yield return null;
+            // Unscaled, so a paused game still finishes the fade.
+            alpha = Mathf.MoveTowards(alpha, targetAlpha, alphaPerSecond * Time.unscaledDeltaTime);
+            _StatusText.alpha = alpha;
+        }
+        while (alpha != targetAlpha);
+
+        _fadeRoutine = null;
+
+        if (hideWhenDone)
+        {
+            FinishStatusHide();
+        }
+    }
+
+    private void FinishStatusHide()
+    {
+        _StatusText.text = string.Empty;
+        _StatusText.alpha = _visibleAlpha;
+        gameObject.SetActive(false);
+    }
     #endregion
 
     #region TransitionBase Implemented Method(s)
@@ -52,14 +110,29 @@
             JsonUtility.FromJsonOverwrite(serializedParams, _transitionParams);
         }
 
-        _StatusText.text = string.Empty;
-        // The animate flag is not used; the text is cleared before the object goes off.
-        gameObject.SetActive(false);
+        // Read before the stop, so hiding during a fade in goes down from the present alpha.
+        float startAlpha = _StatusText.alpha;
+        StopStatusFade();
+
+        if (CanFadeStatus(animate, _FadeOutSeconds))
+        {
+            // The object stays active until the fade has ended.
+            _fadeRoutine = StartCoroutine(FadeStatus(startAlpha, 0f, _FadeOutSeconds, true));
+        }
+        else
+        {
+            FinishStatusHide();
+        }
     }
 
     public override void Show(string transitionKey, bool animate, string serializedParams, UnityAction<string, string> onTransition)
     {
+        // A line already on screen goes on from its present alpha, so a new message does not blink.
+        bool wasShowing = gameObject.activeInHierarchy && !string.IsNullOrEmpty(_StatusText.text);
+        float startAlpha = wasShowing ? _StatusText.alpha : 0f;
+
         gameObject.SetActive(true);
+        StopStatusFade();
 
         _transitionKey = transitionKey;
 
@@ -74,6 +147,11 @@
         {
             // Empty or null params clear the text instead of keeping the earlier one.
             _StatusText.text = string.Empty;
+        }
+
+        if (CanFadeStatus(animate, _FadeInSeconds))
+        {
+            _fadeRoutine = StartCoroutine(FadeStatus(startAlpha, _visibleAlpha, _FadeInSeconds, false));
         }
 
         //EventHandler reset
